A PVP match row loses or overwrites conditions and prizes when its ConditionList and PrizeList nodes are interleaved in the XML. Each list should fill correctly however the two kinds of node are mixed, so that a harmless ordering difference doesn't silently corrupt match requirements or rewards.

ReadTPVPMatchCfgDataFromXml uses one local, count, as the write position for both ConditionList and PrizeList. It goes back to zero only when one of the arrays is first created. That works if every condition node precedes the first prize node, and the comment in the prize branch admits the dependency. Once a condition follows a prize, its position comes from the prizes read so far, and nothing signals the mistake.

Take ConditionCount 3 and PrizeCount 1, both read first, then nodes in the order condition A, condition B, prize X, condition C. Today A and B go to indexes 0 and 1, X resets count and leaves it at 1, and C overwrites B at index 1 while index 2 is never filled. With a separate position per list, C lands at index 2 and B survives. With both counts at 2 and the order A, X, B, Y, the present code puts B at index 1, which pushes count to 2, so prize Y fails the bound check and is dropped; afterwards Y takes prize index 1.

The cause is shared state, so I give each list its own index, starting at zero for each row. The resets at array creation then have no purpose and can go. Collecting nodes into growable lists would also remove the ordering problem, but it would change array lengths when the declared count and the number of nodes disagree, which is a different decision. The arrays stay sized from ConditionCount and PrizeCount, surplus nodes are still skipped, and each count must still precede its own list. The prize comment has to be reworded to say only that.

Rows with all conditions before all prizes load exactly as they do now. ConfigManager registers this loader for TPVPMatchCfg, and nothing it relies on changes. A test should pin down both interleaved orders above, the conventional order, and a surplus node in each list.

@@ -177,7 +177,9 @@
 		private int ReadTPVPMatchCfgDataFromXml(SecurityElement dataNode,ref TPVPMatchCfg structInfo)
 		{
 			
-			int count = 0;
+			// Next free position in each list. They are separate because the nodes may interleave.
+			int conditionIndex = 0;
+			int prizeIndex = 0;
 			
 			if(dataNode.Children.Count>0)
 			{
@@ -239,7 +241,6 @@
 					case "ConditionList":
 						if(null == structInfo.ConditionList)
 						{
-							count = 0;
 							// The array is sized from ConditionCount as read so far, so
 							// ConditionCount must come before the first ConditionList node.
 							// Otherwise the length is 0 and every ConditionList node is dropped.
@@ -247,10 +248,10 @@
 						}
 						// Example: ConditionCount 2 followed by three ConditionList nodes fills
 						// indexes 0 and 1 and skips the third.
-						if(count < structInfo.ConditionCount)
+						if(conditionIndex < structInfo.ConditionCount)
 						{
-							structInfo.ConditionList[count] = new MatchCondition();
-							this.ReadMatchConditionDataFromXml(Node,ref structInfo.ConditionList[count++]);
+							structInfo.ConditionList[conditionIndex] = new MatchCondition();
+							this.ReadMatchConditionDataFromXml(Node,ref structInfo.ConditionList[conditionIndex++]);
 						}
 						break;
 					//匹配奖励起始
@@ -260,17 +261,14 @@
 					case "PrizeList":
 						if(null == structInfo.PrizeList)
 						{
-							// count serves both lists and is reset only when an array is first
-							// created. The code therefore relies on all ConditionList nodes coming
-							// before the first PrizeList node, and on PrizeCount coming before
-							// PrizeList.
-							count = 0;
+							// Sized from PrizeCount as read so far, so PrizeCount must come before
+							// the first PrizeList node.
 							structInfo.PrizeList = new MatchPrize[structInfo.PrizeCount];
 						}
-						if(count < structInfo.PrizeCount)
+						if(prizeIndex < structInfo.PrizeCount)
 						{
-							structInfo.PrizeList[count] = new MatchPrize();
-							this.ReadMatchPrizeDataFromXml(Node,ref structInfo.PrizeList[count++]);
+							structInfo.PrizeList[prizeIndex] = new MatchPrize();
+							this.ReadMatchPrizeDataFromXml(Node,ref structInfo.PrizeList[prizeIndex++]);
 						}
 						break;
 					case "ExchangeSceneId":
